A malformed step on the command line fails in confusing ways. A missing field such as a bare "wait" throws an index error, and a bad number throws a format error. Neither is the ArgumentException that Main reports with exit code 2. "hold:Space:abc" presses Space before failing, so the key stays down. Extra fields are silently ignored, "key:999" is accepted, and "wait:-1" quietly does nothing. A typo in the last step is only found after every earlier step has run. I want every step checked for its name, field count, numbers and key names before any step runs. A bad step should be reported as an ArgumentException that names the step. Object names can only be checked when their step runs.

Today `Step` splits the text on colons and goes straight into the switch. Each case reads the fields it needs when it needs them. `F` calls `float.Parse` on `p[i]`, "pads" calls `int.Parse(p[1])`, and "key"/"hold" call `Enum.Parse<KeyCode>(p[1])`. The comment above the switch promises that an unknown key name gives an ArgumentException that Main reports. That and an unknown step name, which the default case throws as ArgumentException, are the only malformed inputs that actually take that path. Everything else either escapes as some other exception or slips through unnoticed.

Take the bare step "wait". `p` is the one-element array holding "wait", and `F(1)` reads `p[1]`, so an IndexOutOfRangeException comes out of `Step`. "wait:abc" gives a FormatException from `float.Parse`. Main probably catches only ArgumentException for its exit code 2, so both of these likely surface as crashes rather than as a clear report about a bad step. "hold:Space:abc" is worse. `Host.KeyDown(key)` runs before `Wait(F(2))` evaluates the time, so the parse fails with Space held down and `Host.KeyUp` never runs.

Some steps are wrong but still run. "key:Space:0.5" plays as a one-frame key and drops the 0.5. "wait:-1" becomes `Frames(-60)`, whose loop never executes, so nothing happens. `Enum.Parse` also accepts plain numbers, so "key:999" presses a KeyCode value that no name stands for. "wait:NaN" parses under the invariant culture, and casting `Math.Round` of NaN to int gives nothing sensible. None of these are reported.

There is also a matter of timing. `Run` hands steps to `Step` one at a time. A mistake in the last of twenty steps is found only after all the earlier waits and holds have played out and printed their lines. The command line is fully known before the first frame. Its shape can be checked up front.

I consider restructuring `Step` so that parsing returns a closure and running calls it. That would merge checking and acting into one path. However, it means rewriting every case of the switch, and it mixes the validation concern into the behaviour of each step. Instead I describe each step's shape in one small table, keyed by step name. The value is a string with one letter per field after the name: k for a key, t for a time in seconds, n for any number, i for a whole count, and s for a name. A single static checking method splits the step, looks up its shape, compares the field count, and checks each field by its letter. `Step` calls it first, and `Run` calls it on every step before running any. The switch keeps its present code, so the behaviour of a valid step does not change at all. The table sits next to the switch so that a new step is added to both.

The field checks mirror what the switch later does, so nothing accepted today by a well-formed step gets rejected by accident. Numbers use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` with a provider uses. On top of that, NaN and infinity are refused. A t field must also not be negative, while the finger coordinates and the axis value are n fields and may be negative. Keys go through `Enum.TryParse` with the same case sensitivity as `Enum.Parse<KeyCode>`, followed by `Enum.IsDefined`, so a bare number or a comma combination whose value no name stands for is turned away. Pad counts must parse as a non-negative integer under the invariant culture. Names only have to be non-empty, because "button:" with an empty input name or "tap:" with an empty object name can never be right.

Whether a named object exists is deliberately left out of the check. Objects appear as scenes load, so "show:Star" may be valid only after a few seconds of frames. `Find` already throws ArgumentException with "no object " and the name, at the moment the step runs. Its summary should say that this is the one thing the upfront check cannot cover.

Messages keep the step text, since the command line may hold many steps. A wrong field count reads like "wait takes 1 field in step wait". A bad field reads like "negative time '-1' in step wait:-1" or "unknown key '999' in step key:999". The field is quoted so that an empty one still shows up. The unknown-step message stays exactly "unknown step " plus the step. The check throws it now, so the switch's default becomes unreachable in practice. I keep it as it is so the switch stays safe on its own.

Callers mostly see nothing new. The tests pass "key:Space", "wait:3" and "wait:1.6", all of which match their shapes and behave exactly as before. `Program` builds a `Runner`, passes the parsed steps to `Run`, then prints the prefs. A bad step now fails before any step's frame runs and before any step's lines are echoed. Steps with extra fields, negative times, undefined key numbers or negative pad counts, which used to run, are now refused. That is the point of the work, and the task names it. Direct calls to `Step` check only that one step, which is all they can do.

For worked examples, "hold:Space:0.5" has shape "kt". Space is a defined key and 0.5 is a non-negative time, so the check passes. The switch then presses Space, waits 30 frames and releases, exactly as today. "hold:Space:abc" used to press Space and then throw a FormatException. Now it throws ArgumentException "bad number 'abc' in step hold:Space:abc" before `Host.KeyDown` is reached. In `Run("wait:1", "wiat:2")`, the first wait used to play 60 frames before "unknown step wiat:2". Now the unknown step is reported with no frames run.

A test should pin down several things. A bare "wait" and "wait:abc" both give ArgumentException. "key:Space:0.5" is refused. "wait:-1" is refused while "finger:-5:10" passes its check. "hold:Space:abc" leaves no key down. A bad last step in `Run` prevents any frames from running, so `Host.Clock` and `Lines` are unchanged. "show" with an unknown object still passes the check and only fails at run time, with "no object ".

@@ -1,5 +1,6 @@
-// The host's part: it registers the scenes, loads "Splash", feeds the steps' input to the frame
-// loop, and collects every line the game prints, each led by the seconds since the start.
+// The host's part: it registers the scenes, loads "Splash", checks every step of the command line,
+// feeds the steps' input to the frame loop, and collects every line the game prints, each led by
+// the seconds since the start.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +48,9 @@
 
 	public void Run(params string[] steps)
 	{
+		// Every step is checked before the first one runs, so a mistyped step late in a long
+		// command line is reported before any frame has been spent on the earlier ones.
+		foreach (string step in steps) Check(step);
 		foreach (string step in steps)
 		{
 			if (Quit) break;
@@ -58,8 +62,10 @@
 	public void Step(string step)
 	{
 		// Fields are separated by colons. For example "hold:Space:0.5" presses Space, runs 30
-		// frames and releases, while "key:Space" holds for one frame. Enum.Parse throws
-		// ArgumentException for an unknown key name, which Main reports.
+		// frames and releases, while "key:Space" holds for one frame. Check throws
+		// ArgumentException for a step of the wrong shape before anything is pressed, which
+		// Main reports.
+		Check(step);
 		string[] p = step.Split(':');
 		float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
 		switch (p[0])
@@ -115,8 +121,57 @@
 		}
 	}
 
+	// The fields each step takes after its name, one letter each: k a key name, t a time in
+	// seconds, n any number, i a whole count, s an input or object name. Keep in step with Step.
+	static readonly Dictionary<string, string> Shapes = new Dictionary<string, string>
+	{
+		["wait"] = "t", ["key"] = "k", ["hold"] = "kt", ["button"] = "s", ["axis"] = "snt",
+		["pads"] = "i", ["tap"] = "s", ["longpress"] = "s", ["finger"] = "nn", ["slider"] = "n",
+		["show"] = "s",
+	};
+
 	/// <summary>
-	/// Throws ArgumentException so that Main reports a bad name with exit code 2.
+	/// Throws ArgumentException naming the step if its name is unknown, it has the wrong number
+	/// of fields, or a field is not a defined key, a finite number, a time of at least 0, a
+	/// count of at least 0 or a non-empty name. Objects are looked up only when the step runs.
+	/// </summary>
+	public static void Check(string step)
+	{
+		string[] p = step.Split(':');
+		if (!Shapes.TryGetValue(p[0], out string shape)) throw new ArgumentException("unknown step " + step);
+		if (p.Length != shape.Length + 1)
+			throw new ArgumentException($"{p[0]} takes {shape.Length} field{(shape.Length == 1 ? "" : "s")} in step {step}");
+		for (int i = 1; i < p.Length; i++)
+		{
+			string f = p[i];
+			string why = null;
+			switch (shape[i - 1])
+			{
+				case 'k':
+					// Enum.TryParse takes plain numbers too, so the value must be one KeyCode names.
+					if (!Enum.TryParse(f, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) why = "unknown key";
+					break;
+				case 'i':
+					if (!int.TryParse(f, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0) why = "bad count";
+					break;
+				case 's':
+					if (f.Length == 0) why = "empty name";
+					break;
+				default:
+					// The same styles float.Parse uses, so every number Step reads is accepted here.
+					if (!float.TryParse(f, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+						|| float.IsNaN(x) || float.IsInfinity(x))
+						why = "bad number";
+					else if (shape[i - 1] == 't' && x < 0) why = "negative time";
+					break;
+			}
+			if (why != null) throw new ArgumentException($"{why} '{f}' in step {step}");
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException so that Main reports a bad name with exit code 2. Names are only
+	/// found when their step runs, since objects appear as the scenes load.
 	/// </summary>
 	public static GameObject Find(string name) => Host.Find(name) ?? throw new ArgumentException("no object " + name);
 
